Sock5ProxyInfo accepts settings that a SOCKS5 proxy can never use. A port such as 70000 or -1 is stored silently. So is a user name or password longer than the 255 bytes that SOCKS5 user name/password authentication can carry. These values only fail later, far from where they were set. Invalid values should be rejected when they are set. All valid settings should keep working.

Today every property setter on Sock5ProxyInfo copies its value into the backing field unchecked, and the constructors go through those setters. The field comment on proxyServerPort even says it is not range-checked, so zero, negative or out-of-range ports are kept as given. The user name and password are also stored whatever their length. For a SOCKS5 proxy that is wrong in two concrete ways. A TCP port only exists between IPEndPoint.MinPort and IPEndPoint.MaxPort. The sub-negotiation for user name/password authentication sends each credential after a single length byte, so neither can be longer than 255 bytes. A bad value set today is only noticed, if at all, when the tunnel is opened. That is probably somewhere that cannot tell the caller which setting was wrong.

I want the check in the setters, not in the constructors or in OpenTunnel. Both constructors assign through the properties, so one check per setter covers all three ways of building the object and any later change through a property. Checking only in OpenTunnel would still let an invalid object exist and travel around. For the port I use the framework's own IPEndPoint.MinPort and IPEndPoint.MaxPort instead of literal numbers, and throw ArgumentOutOfRangeException carrying the offending value. For the credentials the limit belongs to the SOCKS5 protocol, so I give it a named constant, MaxCredentialLength, set to 255. A small private static helper shares the check between UserName and Password.

The length has to be counted in bytes, not characters, because the protocol length byte counts bytes. I use Encoding.UTF8.GetByteCount. This needs System.Text, and the exceptions and IPEndPoint need System and System.Net, so three usings join System.Net.Sockets. Null credentials must stay legal. The two-argument constructor leaves them null, and the four-argument constructor keeps them even when null. So the helper skips null. I deliberately do not reject empty strings, because callers may use them to mean "no credentials". The default constructor leaves the port at 0, which equals IPEndPoint.MinPort, so it stays valid and nothing changes there. The field comment that says the port is not range-checked becomes false, so I rewrite it. I also note the byte limit on the userName field comment.

With the current lines, new Sock5ProxyInfo("10.0.0.1", 70000) builds an object whose ProxyServerPort is 70000. Under the new lines the same call throws ArgumentOutOfRangeException from the setter, and port 1080 still works as before. A password of 300 ASCII letters is stored today. Afterwards setting it throws ArgumentException. A password of 255 ASCII letters is still accepted. A user name of 100 Chinese characters is 300 UTF-8 bytes, so it is also rejected, even though its character count is below 255.

Tests should cover both port bounds, 0 and 65535, as accepted, and -1 and 65536 as rejected. They should check that credentials of exactly 255 bytes pass and 256 bytes fail, that null credentials pass, and that multi-byte text is measured in bytes. They should also confirm that the four-argument constructor surfaces the same exceptions.

@@ -3,22 +3,32 @@
  * settings. The constructors fill them through the public properties, and each property reads or
  * writes its backing field with no checks.
  */
+using System;
+using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace ESFramework.Engine.Tcp.Passive
 {
     public class Sock5ProxyInfo
     {
         /// <summary>
+        /// The longest user name or password, in bytes, that the one-byte length field of SOCKS5
+        /// user name/password authentication can carry.
+        /// </summary>
+        private const int MaxCredentialLength = 255;
+
+        /// <summary>
         /// Stored exactly as given, with no format check, so any string is accepted.
         /// </summary>
         string proxyServerIP;
         /// <summary>
-        /// Not range-checked, so zero, negative or out-of-range ports are kept as given.
+        /// Must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort; the setter rejects other values.
         /// </summary>
         int proxyServerPort;
         /// <summary>
-        /// Stays null unless set through the four-argument constructor or the property.
+        /// Stays null unless set through the four-argument constructor or the property. Like the
+        /// password, it may not exceed MaxCredentialLength bytes in UTF-8.
         /// </summary>
         string userName;
         string password;
@@ -72,6 +82,10 @@
             }
             set
             {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The proxy server port must be between IPEndPoint.MinPort and IPEndPoint.MaxPort.");
+                }
                 this.proxyServerPort = value;
             }
         }
@@ -84,6 +98,7 @@
             }
             set
             {
+                Sock5ProxyInfo.CheckCredentialLength(value, "UserName");
                 this.userName = value;
             }
         }
@@ -95,7 +110,16 @@
             }
             set
             {
+                Sock5ProxyInfo.CheckCredentialLength(value, "Password");
                 this.password = value;
+            }
+        }
+
+        private static void CheckCredentialLength(string value, string propertyName)
+        {
+            if (value != null && Encoding.UTF8.GetByteCount(value) > MaxCredentialLength)
+            {
+                throw new ArgumentException(propertyName + " must not exceed " + MaxCredentialLength + " bytes for SOCKS5 authentication.", "value");
             }
         }
 
